The guild donation panel only works out whether today's donation is still available when it opens and when the donate level goes up. A player who has already donated and keeps the panel open past midnight still sees nothing left and disabled buttons, although a new day has started. They have to close and reopen the panel to donate. While it is open, the panel should notice that the system date has changed and refresh the remaining count and the buttons by itself, within about a second. The rule for who may donate stays the same.

The panel's state depends on two things: the stored donate time and today's system date. UpdateState turns MyDonateTime into a DateTime, compares its date with the date from SyncTime.GetSystemTime(), and sets GuildDonateLeftNum to 0 when they match. That rule is sound at the moment it runs. The trouble is when it runs: once through Init at the end of Start, and again on the donate-level-up event, as the header comment says. Nothing reruns it because time has passed, even though one of its two inputs is the clock.

Take a stored time of 86400, which is 1970-01-02, and a panel opened at 23:59 on that same day. The dates match, so the left count is 0 and the buttons are off. Two minutes later the system date is 1970-01-03 and the same comparison would allow a donation, but under the present lines it is never made again, so the panel keeps showing the old answer. With the new lines, the next check sees that 1970-01-03 differs from the remembered 1970-01-02 and calls UpdateState. The dates no longer match, and the one donation comes back.

I want the panel to remember which date its current state was worked out for and compare that with the clock at intervals. The natural place to record the date is UpdateState itself, because every route to a refresh passes through it. If a level-up event reruns it just after midnight, the remembered date moves forward too, and the periodic check has nothing left to do. I also read the system date once into a local, so that the date being compared and the date being remembered cannot fall on different sides of midnight.

The simplest alternative is to call UpdateState on a timer without remembering anything. That would rewrite the label, the shared GuildDonateLeftNum and every item's button state each second for no reason, and it could overwrite a button state that an item has probably set for itself in the meantime. Another option is to compute the seconds until midnight and schedule a single call. That relies on the clock not moving, and the SyncTime name suggests the time may be adjusted against a server. A cheap date comparison copes with such an adjustment without special handling.

For the timer I use InvokeRepeating, which MonoBehaviour already provides, with a one-second interval held in a constant. It starts after Init, so the first state and its date are in place before any check runs. Unity drops the repeating call when the component is destroyed, so OnDestroy needs nothing extra, unlike the event handlers that Start adds. The method is looked up by its name as a string, and I note that beside it so a later rename does not silently break the check.

The check tests for inequality rather than for a later date. If the clock is corrected backwards across midnight, the state worked out for the wrong day is replaced as well. If the player has not donated yet, a date change reruns the rule and normally gives the same answer, which is harmless. InvokeRepeating follows the game's time scale, so a game paused at scale zero delays the refresh until time runs again. I accept that for a menu panel.

The donation rule does not move. The stored time is still read as seconds since 1970-01-01 and only the date parts are compared. Whether the server resets donations at the same midnight still has to be checked, but reopening the panel already applies this very rule, so the refresh promises nothing new. The header comment names the level-up event as the only trigger for a rerun, so it has to mention the date change too.

A test should pin down three cases with a controllable system time. With a donation stored for today, the left count stays 0 while the date is unchanged. Once the date advances, a check restores the donation without reopening the panel. Further checks on that same new day must not call UpdateState again, which shows that the remembered date is updated.

@@ -1,8 +1,9 @@
 /*
  * Guild donation panel: on start it hooks four MenuObject events, numbers each donate item from 1,
  * then sets the remaining-donation count and button states. UpdateState allows one donation unless
- * the stored donate time falls on today's system date, and reruns on the donate-level-up event. A
- * gold shortfall sets a flag so the next dialog-close event also closes this panel.
+ * the stored donate time falls on today's system date, and reruns on the donate-level-up event and
+ * when the system date changes while the panel is open. A gold shortfall sets a flag so the next
+ * dialog-close event also closes this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     private bool m_IsGoldFail;
 
+    /// <summary>
+    /// Seconds between two checks for a new system date while the panel is open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+
+    /// <summary>
+    /// System date that the displayed donation state was worked out for; set by every UpdateState.
+    /// </summary>
+    private DateTime m_ShownDate;
+
     void Start()
     {
         m_CloseBtn.AddClickDelegate(CloseBtnDelegate);
@@ -33,6 +44,9 @@
         MenuObject.Instance.OnNoEnoughCoin += On_NoEnoughCoin;
         MenuObject.Instance.onCloseDlg += on_CloseDlg;
         Init();
+        // Started after Init so that m_ShownDate is set before the first check. Unity stops the
+        // repeating call when this panel is destroyed.
+        InvokeRepeating("CheckDayChange", DayCheckInterval, DayCheckInterval);
     }
 
     void OnDestroy()
@@ -60,7 +74,10 @@
         // Reads the stored time as seconds since 1970-01-01, so 86400 gives 1970-01-02; only the
         // date parts are compared.
         DateTime time = new DateTime(1970, 1, 1).AddSeconds(PlayerInfomation.Instance.Clan.MyDonateTime);
-        if (time.Date == SyncTime.GetSystemTime().Date)
+        // Read once, so the date compared here is also the date remembered for CheckDayChange.
+        DateTime today = SyncTime.GetSystemTime().Date;
+        m_ShownDate = today;
+        if (time.Date == today)
         {
             PlayerInfomation.Instance.GuildDonateLeftNum = 0;
         }
@@ -82,6 +99,19 @@
             {
                 m_ItemList[i].UpdateBtnState(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the donation state once the system date differs from the one shown. Start passes
+    /// this method to InvokeRepeating by name, so a rename has to be made there too.
+    /// </summary>
+    void CheckDayChange()
+    {
+        // Any difference counts, so a clock corrected backwards over midnight refreshes as well.
+        if (SyncTime.GetSystemTime().Date != m_ShownDate)
+        {
+            UpdateState();
         }
     }
 
